The guild disband window asks the player to type the guild's name as a safeguard, but the box is only emptied when the window is first created. Cancel with the right name typed, open it again, and one press of OK disbands the guild. The window also gives no sign of whether the name is right until OK is pressed.

Each opening should start with an empty box, and OK should be pressable only while the typed name matches exactly. A mistyped name then shows as an unavailable button instead of the failure toast.

The typed name is the only thing standing between a player and an irreversible request, so it should be typed afresh each time. Today the box is set to an empty string in Awake, and Awake runs once in the life of the object. OnCloseButton merely calls gameObject.SetActive(false), so the same object and the same input text survive a cancel. OnEnable, which does run on every opening, only deals with orientation.

Take a guild called "Dawn". The player types "Dawn", hesitates and presses Cancel. When the same window object is enabled again the box still holds "Dawn", and the comparison in OnClickOk is true on the first press, so HandlerGuildDismiss runs with nothing typed this time. With the new lines, OnEnable empties the box, the match is false, and OK is disabled until "Dawn" is entered again.

The second gap is feedback. The match is exact and case-sensitive with no trimming, so "dawn" or "Dawn " fails, and the player learns this only by pressing OK and getting the toast. I want the button itself to carry the answer: for both of those inputs it stays disabled, and it becomes available the moment the box holds exactly "Dawn". If the player types one more character it goes back to disabled. I keep the strictness as it is, because loosening it would weaken the safeguard.

For the reset I considered clearing the box in OnCloseButton. That covers only Cancel, while a window can be hidden by other routes, and each of them would need the same line. OnEnable already holds the work that belongs to every opening, so the reset fits there and makes the one in Awake unnecessary. The cost is that anything that disables and re-enables the window midway also clears the text, which is the safe direction for a confirmation like this. The guild menu obtains the window through WindowManager's GetWindow, and that use needs no change.

For the button, polling in Update would work but is wasteful when the input already offers onChange. I bind to it with an EventDelegate and a method name, as the two buttons are bound, so the new handler carries the same renaming hazard and deserves the same kind of comment. Assigning an empty string to a box that is already empty need not raise onChange, so OnEnable also calls the handler directly. Without that call, the first opening could leave OK in whatever state the prefab gives it.

The comparison now has two users, the handler and OnClickOk, so it moves into one private method; two copies could drift until the button promised something the press refused. That method answers false for an empty box before it touches guildInfo. This matters because the handler runs during OnEnable, at a moment when guild data is probably loaded but nothing in this window guarantees it. It also means an empty box never counts as a match, even against an empty guild name, where the present comparison would accept it.

OnClickOk keeps its own check. Disabling a button is a matter of presentation, and the method is public, so the decision to send should still rest on the name at the moment of the call. The toast therefore stays for a call that arrives some other way, although an ordinary press can no longer reach it with a wrong name. The comment above the comparison speaks of stray spaces showing the toast, so it has to be reworded, and the header should describe the new behaviour.

A test should pin down that reopening after a cancel gives an empty box and a disabled OK, that "Dawn" enables it, that "dawn", "Dawn " and an empty box do not, and that calling OnClickOk directly with a wrong name sends nothing. How the disabled button looks depends on the prefab's own settings, which still has to be checked in the editor. The existing code tolerates a missing UIButton component on OK, so the handler does too.

@@ -1,6 +1,8 @@
 /*
  * Confirmation window for disbanding the player's guild: the player must type the guild's exact
- * name before the destroy request is sent. Awake wires the OK and Cancel buttons by method name
+ * name before the destroy request is sent. The name box is emptied each time the window is enabled,
+ * and the OK button stays disabled until the box holds that name. Awake wires the name box and the
+ * OK and Cancel buttons by method name
  * and caches the background sprite, which is resized to the UI root when the window is enabled and
  * on every orientation change while it stays active. On the reply the guild manager updates its
  * state, the window is hidden, and a one-button popup switches to village mode once the player
@@ -13,14 +15,22 @@
 {
 	private UIInput _inputAccountName;
 
+	private UIButton _okButton;
+
 	private UISprite		m_BackGroundSprite;
 
 	private void Awake()
 	{
 		_inputAccountName = transform.Find("InputBox/Input_GuildName").GetComponent<UIInput>();
-		_inputAccountName.value = string.Empty;
+		if (_inputAccountName.onChange != null)
+		{
+		    // Bound by method name string as well, so renaming OnGuildNameChanged would leave the
+		    // OK button disabled for good.
+		    _inputAccountName.onChange.Add(new EventDelegate(this, "OnGuildNameChanged"));
+		}
 
 		UIButton okBtn = transform.Find("InputBox/Btn_Ok").GetComponent<UIButton>();
+		_okButton = okBtn;
 		if (okBtn != null)
 		{
 			if (okBtn.onClick != null)
@@ -53,6 +63,11 @@
 		RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
 
 		OnOrientationChanged();
+
+		// A name typed during an earlier opening must not count as this opening's confirmation.
+		// onChange need not fire when the box is already empty, hence the direct call.
+		_inputAccountName.value = string.Empty;
+		OnGuildNameChanged();
 	}
 
 	void OnDisable()
@@ -65,11 +80,34 @@
 		gameObject.SetActive(false);
 	}
 
+	public void OnGuildNameChanged()
+	{
+		if (_okButton != null)
+		{
+			_okButton.isEnabled = IsTypedNameMatched();
+		}
+	}
+
+	private bool IsTypedNameMatched()
+	{
+		string typedName = _inputAccountName.value;
+
+		// An empty box never matches, so opening the window does not read the guild data.
+		if (string.IsNullOrEmpty(typedName))
+		{
+			return false;
+		}
+
+		// The match is an exact, case-sensitive comparison with no trimming, so stray spaces make
+		// it fail.
+		return GameManager.instance.guild.guildInfo.guildName == typedName;
+	}
+
 	public void OnClickOk()
 	{
-		// The match is an exact, case-sensitive comparison with no trimming, so stray spaces make
-		// it fail and show the toast.
-		if (GameManager.instance.guild.guildInfo.guildName == _inputAccountName.value)
+		// The button is disabled while the name does not match; the check is repeated here so that
+		// a call arriving any other way gets the toast instead of sending the request.
+		if (IsTypedNameMatched())
 		{
 			HandlerGuildDismiss();
 		}
